The rocker piece treats every cell of its grid as reachable. There is no way to mark cells as walls, so a rocker puzzle cannot have a maze-like layout in which some routes are closed. The piece should accept a configurable set of blocked cells that it can never enter. Its drag bounds should stop at a blocked neighbour, and a release toward one should send the piece back to its own cell without reporting a key to the lock. Game logic should be able to block or open cells while playing. Resetting the rocker should restore the configured layout.

The piece lives on a grid of m_ColCount by m_RowCount cells spaced m_OffsetDis apart. CalculateMinMax sets m_Min and m_Max around the current cell centre m_RegionPos. It grows the bounds by one cell in every direction where the index stays inside the grid. The conditions are `m_NowColIndex < m_ColCount - 1` for the right side, `m_NowColIndex > 0` for the left side, and the row equivalents, with a higher row index meaning lower on screen. Those bounds are almost certainly what the drag base class clamps m_NowPos against, so the only thing that stops the piece is the edge of the grid.

OnEndDrag decides the move by comparing the two drag distances. When `x > y` and `x >= m_MinMoveDis`, it steps one column. Otherwise it steps one row when `y >= m_MinMoveDis`. If neither threshold is met, it tweens back. A step changes the index, moves m_RegionPos by m_OffsetDis, and starts a tween for the remaining gap. It then recomputes the bounds and hands `m_NowColIndex + m_NowRowIndex * m_ColCount` and the tween to m_Lock.AddMyKey. Nothing in that path asks whether the destination cell may be entered. The code has no notion of a closed cell at all, which is the gap: a puzzle designer can only use a plain open rectangle.

I want a per-rocker list of blocked cells. It should be expressed in the same key the lock already receives, col + row × m_ColCount. That way designers configure walls with the very numbers they see reported for steps. A public `int[] m_BlockedCells` is easy to fill in the inspector. For lookups I keep a private `HashSet<int>`, which needs `System.Collections.Generic` among the usings. I rebuild the set from the array in Init, just before the first CalculateMinMax, and again in ResetRocker. If m_BlockedCells is null, as it can be on a component added from code the way the puzzle tests add one, the set simply stays empty.

The key formula appears twice in OnEndDrag, and it will now be needed for the blocked lookup as well. I pull it into one GetCellKey(col, row) so the step report and the wall check cannot drift apart. On top of it sits IsCellOpen(col, row). It returns false for anything outside 0..m_ColCount−1 or 0..m_RowCount−1, and otherwise returns whether the key is absent from the set.

CalculateMinMax then asks IsCellOpen about each of the four neighbours instead of checking index ranges. With no blocked cells, `IsCellOpen(m_NowColIndex + 1, row)` is true exactly when `m_NowColIndex + 1 < m_ColCount`, which matches the current `m_NowColIndex < m_ColCount - 1`. The same holds for the left side and both row directions. So an unconfigured rocker keeps exactly the bounds it has today. Its doc comment has to say "exists and is not blocked" instead of only "exists".

I considered relying only on the bounds: if the drag can never reach a blocked neighbour, OnEndDrag would never see a long enough drag toward it. But I also want game logic to open and close cells while the piece is in play. That is what makes walls useful for things like a switch opening a door in the maze. If a cell gets blocked while the player is already dragging toward it, the piece may sit past the threshold at release. So OnEndDrag guards the step too. For the horizontal case it computes `stepCol = vec.x > 0 ? 1 : -1` and requires `IsCellOpen(m_NowColIndex + stepCol, m_NowRowIndex)` next to the threshold. For the vertical case, `stepRow = vec.y > 0 ? -1 : 1` mirrors the existing rule that dragging up lowers the row index. When the check fails, the existing else branch runs. That branch tweens back over x / m_MoveSpeed or y / m_MoveSpeed and restores raycastTarget on completion, so nothing is reported to the lock. Its comment is widened to mention the blocked case.

The runtime entry point is SetCellBlocked(col, row, blocked). It ignores cells outside the grid, because their key would alias a real cell: col 3 on row 0 of a three-column grid has key 3, the same key as col 0, row 1. It adds or removes the key and then calls CalculateMinMax so the bounds follow immediately. Recomputing the bounds mid-drag is safe: OnBeginDrag sets m_RegionPos to the current cell, and after a completed step m_RegionPos already points at the new cell. In both cases the bounds are centred correctly.

Blocking the cell the piece stands on is allowed and only means the piece cannot come back once it leaves. I do not move the piece, since that would mean inventing a destination. ResetRocker rebuilds the set from m_BlockedCells, so runtime changes last until the next reset. That matches what a reset already does for the indices and position captured in Init.

A worked example: a 3×3 grid, m_OffsetDis 100, piece at column 1 row 1, and m_BlockedCells holding 5, which is column 2 of row 1. Today m_Max.x is m_RegionPos.x + 100. A 60-unit drag right releases into column 2, reports key 5, and tweens for (100 − 60) / 200 = 0.2 s. With the new lines, IsCellOpen(2, 1) is false, so m_Max.x stays at the cell centre and the clamp keeps vec.x at zero or below. The other directions are untouched: dragging up 60 still goes to row 0 and reports key 1 + 0 × 3 = 1.

A second example: the same grid with no blocked cells. The piece is dragged 60 units right, and then SetCellBlocked(2, 1, true) runs before release. Today that call does not exist, and the release would land in column 2. With the new lines, the release sees x = 60, which is above the 15-unit threshold, but IsCellOpen(2, 1) fails. The piece tweens back over 60 / 200 = 0.3 s and no key reaches m_Lock.

Thresholds and axis choice are unchanged. `x > y` still picks the horizontal branch, and ties or a pure click still fall into the vertical branch. In the vertical branch with y = 0, stepRow comes out as 1, but the `&&` short-circuits on the threshold, so IsCellOpen is never called with a meaningless target. Even if it were, a false result only leads to the zero-length return tween that happens today.

Callers see no change unless they use the new field or methods. The puzzle test that drags a rocker and expects column 2 and row 1 still holds, because its rocker has no blocked cells. The reported key has the same value as before because GetCellKey uses the same formula. m_Lock.AddMyKey still receives the tween so it can wait on it.

Tests should pin down several things. A blocked right neighbour keeps m_Max.x at the cell centre while the other bounds still open. A release toward a cell blocked mid-drag leaves m_NowColIndex and m_NowRowIndex unchanged and reports nothing. SetCellBlocked(…, false) reopens the bound at once. ResetRocker restores the configured walls after runtime changes. SetCellBlocked on an out-of-range cell has no effect on an in-grid cell that shares its key.

@@ -2,9 +2,11 @@
  * Moves a piece on a grid of m_ColCount × m_RowCount cells spaced m_OffsetDis apart, one cell per
  * drag along one axis. Once a drag passes a threshold it is locked to its main axis. On release
  * the piece tweens either one cell on or back to its own cell, and a completed step reports the
- * new cell key and its tween to the lock. CalculateMinMax limits the drag bounds to the
- * neighbouring cells that exist.
+ * new cell key and its tween to the lock. Cells listed in m_BlockedCells, or blocked at run time
+ * through SetCellBlocked, can never be entered: CalculateMinMax limits the drag bounds to the
+ * neighbouring cells that exist and are open, and a release toward a blocked cell tweens back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -36,6 +38,17 @@
 
     public int m_NowRowIndex = 1;
     public int m_NowColIndex = 1;
+
+    /// <summary>
+    /// Keys (col + row * m_ColCount) of cells the piece may never enter. Read in Init and again in
+    /// ResetRocker.
+    /// </summary>
+    public int[] m_BlockedCells;
+
+    /// <summary>
+    /// Cells blocked right now: m_BlockedCells plus any change made through SetCellBlocked.
+    /// </summary>
+    private HashSet<int> m_Blocked = new HashSet<int>();
 
     internal Image m_Trigger;
 
@@ -51,6 +64,7 @@
         m_DefaultRowIndex = m_NowRowIndex;
         m_DefaultColIndex = m_NowColIndex;
         m_Trigger = GetComponent<Image>();
+        RebuildBlockedCells();
         CalculateMinMax();
     }
 
@@ -94,7 +108,10 @@
         float y = Mathf.Abs(vec.y);
         if (x > y)
         {
-            if (x >= m_MinMoveDis)
+            // A step only counts when it passes the threshold and the neighbouring cell on that
+            // side is open; a cell blocked during the drag sends the piece back below.
+            int stepCol = vec.x > 0 ? 1 : -1;
+            if (x >= m_MinMoveDis && IsCellOpen(m_NowColIndex + stepCol, m_NowRowIndex))
             {
                 if (vec.x > 0)
                 {
@@ -110,14 +127,14 @@
                 // takes (100 − 60) / 200 = 0.2 s.
                 var tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - x) / m_MoveSpeed).OnComplete(() => { m_Trigger.raycastTarget = true; });
                 CalculateMinMax();
-                // The key uses m_ColCount as row stride, so each cell has its own key.
-                int cellKey = m_NowColIndex + m_NowRowIndex * m_ColCount;
+                // GetCellKey uses m_ColCount as row stride, so each cell has its own key.
+                int cellKey = GetCellKey(m_NowColIndex, m_NowRowIndex);
                 m_Lock.AddMyKey(cellKey, tweener);
             }
             else
             {
-                // A drag that is too short returns to the cell; 10 units at speed 200 takes 0.05
-                // s.
+                // A drag that is too short, or one toward a blocked cell, returns to the cell; 10
+                // units at speed 200 takes 0.05 s.
                 m_trans.DOAnchorPos(m_RegionPos, x / m_MoveSpeed).OnComplete(() => { m_Trigger.raycastTarget = true; });               
             }
         }
@@ -125,7 +142,8 @@
         else
         {
 
-            if (y >= m_MinMoveDis)
+            int stepRow = vec.y > 0 ? -1 : 1;
+            if (y >= m_MinMoveDis && IsCellOpen(m_NowColIndex, m_NowRowIndex + stepRow))
             {
                 // UI y grows upward, so dragging up lowers the row index, and row 0 is the top
                 // row.
@@ -141,7 +159,7 @@
                 }
                 var tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - y) / m_MoveSpeed).OnComplete(() => { m_Trigger.raycastTarget = true; });
                 CalculateMinMax();
-                int cellKey = m_NowColIndex + m_NowRowIndex * m_ColCount;
+                int cellKey = GetCellKey(m_NowColIndex, m_NowRowIndex);
                 m_Lock.AddMyKey(cellKey, tweener);
             }
             else
@@ -158,6 +176,8 @@
     public void ResetRocker()
     {
         m_Trigger.raycastTarget = true;
+        // Cells blocked or opened at run time go back to the configured m_BlockedCells.
+        RebuildBlockedCells();
         m_NowColIndex = m_DefaultColIndex;
         m_NowRowIndex = m_DefaultRowIndex;
         m_trans.anchoredPosition = m_RegionPos = m_DefaultPos;
@@ -165,29 +185,87 @@
     }
 
     /// <summary>
-    /// The bounds allow one step toward each neighbour that exists: at column 0, m_Min.x stays at
-    /// the cell, and a row below (higher index) lowers m_Min.y.
+    /// The bounds allow one step toward each neighbour that exists and is not blocked: at column 0,
+    /// or with the cell to the left blocked, m_Min.x stays at the cell, and an open row below
+    /// (higher index) lowers m_Min.y.
     /// </summary>
     private void CalculateMinMax()
     {
         m_Max = m_Min = m_RegionPos;
-        if (m_NowColIndex < m_ColCount - 1)
+        if (IsCellOpen(m_NowColIndex + 1, m_NowRowIndex))
         {
             m_Max.x += m_OffsetDis;
         }
-        if (m_NowColIndex > 0)
+        if (IsCellOpen(m_NowColIndex - 1, m_NowRowIndex))
         {
             m_Min.x -= m_OffsetDis;
         }
 
 
-        if (m_NowRowIndex < m_RowCount - 1)
+        if (IsCellOpen(m_NowColIndex, m_NowRowIndex + 1))
         {
             m_Min.y -= m_OffsetDis;
         }
-        if (m_NowRowIndex > 0)
+        if (IsCellOpen(m_NowColIndex, m_NowRowIndex - 1))
         {
             m_Max.y += m_OffsetDis;
         }
     }
+
+    /// <summary>
+    /// Key of a cell; m_ColCount is the row stride, so every cell in the grid has its own key. This
+    /// is the key a completed step reports to the lock.
+    /// </summary>
+    public int GetCellKey(int col, int row)
+    {
+        return col + row * m_ColCount;
+    }
+
+    /// <summary>
+    /// True when the cell lies inside the grid and is not blocked.
+    /// </summary>
+    public bool IsCellOpen(int col, int row)
+    {
+        if (col < 0 || col >= m_ColCount || row < 0 || row >= m_RowCount)
+        {
+            return false;
+        }
+        return !m_Blocked.Contains(GetCellKey(col, row));
+    }
+
+    /// <summary>
+    /// Blocks or opens a cell at run time and refreshes the drag bounds. Cells outside the grid are
+    /// ignored. Blocking the cell the piece stands on only keeps it from being entered again; the
+    /// piece is not moved. ResetRocker restores the cells listed in m_BlockedCells.
+    /// </summary>
+    public void SetCellBlocked(int col, int row, bool blocked)
+    {
+        if (col < 0 || col >= m_ColCount || row < 0 || row >= m_RowCount)
+        {
+            return;
+        }
+        int key = GetCellKey(col, row);
+        if (blocked)
+        {
+            m_Blocked.Add(key);
+        }
+        else
+        {
+            m_Blocked.Remove(key);
+        }
+        CalculateMinMax();
+    }
+
+    private void RebuildBlockedCells()
+    {
+        m_Blocked.Clear();
+        if (m_BlockedCells == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_BlockedCells.Length; i++)
+        {
+            m_Blocked.Add(m_BlockedCells[i]);
+        }
+    }
 }
